The support window can only be used with the mouse. The guide and the feedback e-mail each have to be clicked, and the window closes only by clicking its close image or its border. Escape, F1 and the usual shortcut keys do nothing. Keyboard users should be able to reach all three actions. Escape should close the window, F1 or Ctrl+G should open the online guide, and Ctrl+E should start the feedback e-mail. Each action must behave exactly as its mouse counterpart does today. Holding a key down must not open the browser or mail program again and again.

The support window does three things. Releasing the left button on the guide image rebuilds the product URL map for the app name, reads the Guide entry and hands it to StatisticsTool.OpenExplorer with the stored parent as owner. Releasing the right button on the SendEmail control calls StatisticsTool.OpenEmailBox with this window. Releasing the left button on ImgClose or on the border calls Close. All three are mouse handlers that the markup wires up. The class itself has no key handling, so a user working from the keyboard has, as far as this class goes, no way to open the guide, write feedback or dismiss the window. Escape in particular is expected to close a small dialog like this, and F1 is the natural key for "open the guide".

The fix is to give each action a keyboard route while keeping it identical to its mouse route. For that, the work done by the mouse handlers has to leave the event handlers. Today the guide logic sits inside ImgGuide_MouseLeftButtonUp and the e-mail call inside SendEmail_MouseRightButtonUp. A key handler could call those handlers with a null MouseButtonEventArgs, but that is brittle and reads badly. I move the bodies into two private methods, OpenGuide and SendFeedback. The mouse handlers then call those methods, and so does the new key handler. The guide method keeps its body line for line. InitUrl still runs on every use, a null map or empty Guide value still opens nothing, a missing Guide key still makes the indexer throw KeyNotFoundException, and _parentWindow is still the owner. SendFeedback still passes this window and not the parent. Closing by key simply calls this.Close(), like the two existing close handlers.

I could have handled keys in several ways. I considered an input binding with routed commands, but that needs command objects and changes to the markup, and this class only receives events that the markup routes to it. An override of OnKeyDown would also work, but it only sees keys that no focused child has handled first. PreviewKeyDown on the window fires before any child sees the key. That suits global shortcuts in a dialog with no text input of its own. I subscribe to it from code, so the markup does not need to change.

The subscription happens in a small RegisterShortcutKeys method called from both constructors right after InitializeComponent. Both constructors must register. MainWindow creates the window with new Support(this), but the parameterless constructor exists too and should behave the same apart from the parent-related parts. I put the call in the constructors and not in Window_Loaded because the constructor runs exactly once per instance. That keeps the handler from ever being attached twice.

The key handler deals with three details. First, a held key raises KeyDown over and over with IsRepeat set. Without a check, holding F1 would call OpenExplorer once per repeat and stack up browser windows, and holding Ctrl+E would do the same with mail windows. So repeats return at once. Second, when Alt is held WPF reports Key.System and puts the real key in SystemKey. I resolve the key from SystemKey in that case, so the modifier test sees the real key and treats it by the same rule as any other combination. Third, the modifiers are compared exactly with Keyboard.Modifiers. Escape and F1 count only with no modifier, and Ctrl+G and Ctrl+E only with Control alone. Ctrl+Shift+E or Alt+F1 therefore fall through untouched.

Only the keys the window acts on are marked handled. Every other key passes on as it does today, so whatever the markup or the system does with other keys is not disturbed.

Take Escape as a worked example. Today nothing in this class reacts to it and the window stays open. With the new handler the modifiers are None and the key is Escape, so Handled is set and Close runs. That raises Closing, and when the parent is the MainWindow, Window_Closing still sets its SupportIsActive to false. The comment there says every Close call above raises Closing. That stays true, because the key handler sits in its own region above Window_Closing and closes through the same Close call.

A second example is holding F1 when the map has a non-empty Guide entry. Today nothing happens. With the new code the first KeyDown has IsRepeat false, the key is F1 with no modifier, and OpenGuide runs once. InitUrl rebuilds the map and OpenExplorer gets the guide URL with the parent as owner. Every following KeyDown while the key is held has IsRepeat true and returns before doing anything. Pressing Alt+F1 gives e.Key as Key.System and SystemKey as F1, but the modifiers are Alt, not None, so no branch matches and the key is not marked handled.

For the keys to work as soon as the window opens, the window should own keyboard focus before the user clicks anything. In Window_Loaded, after the icon, the button images, the texts and the close-button registration, I call this.Focus(). The comment in that handler states the order and says the close-button registration comes last. I mend it to say that focus moving into the window now follows the registration, so the comment stays true.

Several comments describe behaviour that now changes, and each must stay accurate. The header comment at the top lists what the window does; it gains a sentence on Escape, F1, Ctrl+G and Ctrl+E. The class summary says the window offers the guide and e-mail feedback; it now also says these and closing can be reached by keyboard. The guide comment says InitUrl runs on every click; it now says every click or shortcut press. The summary of the guide handler says which entry points share the logic. The note in the e-mail method about passing this window and not the parent moves with the call unchanged.

One edge case I deliberately leave alone is the KeyNotFoundException on a missing Guide key. It becomes reachable from F1 as well as from the click, but its behaviour is exactly as before. Quietly swallowing it now would change what the mouse path does too, and that is not part of this work. The same goes for the e-mail being bound to the right button. The markup wires that, and the keyboard route does not depend on it.

Nothing that callers rely on changes. Both constructors keep their signatures, so new Support(this) in MainWindow compiles and gets the same window. The window only adds key behaviour, and the SupportIsActive reset is unchanged. No new import is needed, because KeyEventArgs, Key, ModifierKeys and Keyboard all come from System.Windows.Input, which the file already imports.

A test should pin down several things. Escape, F1, Ctrl+G and Ctrl+E each trigger exactly their action and set Handled. A repeated KeyDown with IsRepeat true triggers nothing. Alt+F1, Ctrl+Shift+E and a plain E are left unhandled. Closing by Escape with a MainWindow parent resets SupportIsActive exactly as closing by the close image does. Finally, the guide opened from F1 receives the parent as owner, just as the click does, and the e-mail from Ctrl+E receives this window.

@@ -4,7 +4,8 @@
  * opens, and when it is the MainWindow, that window's SupportIsActive flag is reset during
  * closing. Loading sets the icon, the e-mail button's state images and four localized texts, and
  * then registers the close button with StatisticsTool. The guide URL is read from the product URL
- * map after the map is rebuilt for the app name.
+ * map after the map is rebuilt for the app name. The same actions can be reached by keyboard:
+ * Escape closes the window, F1 or Ctrl+G opens the guide and Ctrl+E starts the e-mail feedback.
  */
 using ralviTo.Classes;
 using System;
@@ -27,7 +28,8 @@
 namespace ralviTo.Share
 {
     /// <summary>
-    /// Support window with the online guide and sending feedback by email
+    /// Support window with the online guide and sending feedback by email; both, and closing
+    /// the window, can also be reached from the keyboard
     /// </summary>
     public partial class Support : Window
     {
@@ -49,6 +51,7 @@
         public Support()
         {
             InitializeComponent();
+            this.RegisterShortcutKeys();
         }
 
         public Support(Window ParentWindow)
@@ -57,6 +60,7 @@
             // and closing handlers run.
             this._parentWindow = ParentWindow;
             InitializeComponent();
+            this.RegisterShortcutKeys();
         }
 
         #endregion
@@ -85,8 +89,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Follows the same start-up order as the thank-you window: the icon from the littleImg
-            // path, then the button images, then the texts, and last the close-button
-            // registration.
+            // path, then the button images, then the texts, then the close-button registration.
+            // Last, keyboard focus moves into the window so the shortcut keys work before anything
+            // has been clicked.
             ToolsHelper.AppLoadImg.StartImg appLoadImg = ToolsHelper.AppLoadImg.StartImg.getInstence();
             string filePath = appLoadImg.GetLoadImg(ToolsHelper.AppLoadImg.LoadImg.littleImg);
             Uri tempUri = new Uri(filePath, UriKind.RelativeOrAbsolute);
@@ -96,6 +101,8 @@
             this.GetResourceMessage();
 
             StatisticsTool.SetWindowClose(ImgClose);
+
+            this.Focus();
         }
 
         #endregion
@@ -126,11 +133,20 @@
 
         #region Open Guide Site
         /// <summary>
-        /// Opens the online guide site
+        /// Opens the online guide site when the guide image is released
         /// </summary>
         private void ImgGuide_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // InitUrl runs on every click. If the map is null or the Guide value is empty, nothing
+            this.OpenGuide();
+        }
+
+        /// <summary>
+        /// Opens the online guide site. Shared by the guide image and the F1 and Ctrl+G keys.
+        /// </summary>
+        private void OpenGuide()
+        {
+            // InitUrl runs on every click or shortcut key press. If the map is null or the Guide
+            // value is empty, nothing
             // opens, and a missing Guide key makes the indexer throw KeyNotFoundException. The
             // stored parent, not this window, is passed as the owner.
             ProductURLEntity productUrl = ProductURLEntity.getInstence();
@@ -154,11 +170,68 @@
         
         private void SendEmail_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.SendFeedback();
+        }
+
+        /// <summary>
+        /// Starts the feedback e-mail. Shared by the e-mail button and the Ctrl+E key.
+        /// </summary>
+        private void SendFeedback()
+        {
             // Passes this window, not the stored parent, to OpenEmailBox.
             StatisticsTool.OpenEmailBox(this);
         }
 
         #endregion
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Hooks the window's key handling, so the guide, the feedback e-mail and closing can be
+        /// reached without the mouse. Called once from each constructor.
+        /// </summary>
+        private void RegisterShortcutKeys()
+        {
+            this.PreviewKeyDown += Support_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window, F1 or Ctrl+G opens the online guide and Ctrl+E starts the
+        /// feedback e-mail. Any other key is left to the window as before.
+        /// </summary>
+        private void Support_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; acting on every repeat would open one browser or mail
+            // window per repeat, so only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && key == Key.Escape)
+            {
+                // Same Close call as the close image, so Closing still resets the parent's flag.
+                e.Handled = true;
+                this.Close();
+            }
+            else if ((modifiers == ModifierKeys.None && key == Key.F1)
+                || (modifiers == ModifierKeys.Control && key == Key.G))
+            {
+                e.Handled = true;
+                this.OpenGuide();
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.E)
+            {
+                e.Handled = true;
+                this.SendFeedback();
+            }
+        }
 
         #endregion
 
